When the git service test fails, its cleanup can hide the reason. If removing the temp folder goes wrong after a failed check, for example because a file in the clone is still open, only the file error is reported and the failed check is lost. The folder can also stay behind when creating the remote repository fails partway. We want every failed check to stay in the report, next to any cleanup problem, and the temp folder removed however the run ends. A cleanup problem after an otherwise passing run must still fail the test.

The cleanup sits in a `finally` block: it walks every file under `folder`, sets the attributes to `Normal`, then calls `Directory.Delete(folder, true)`. Nothing there guards against one of those calls throwing. In C#, an exception that leaves a `finally` block replaces the one already on its way out, so a cleanup problem wipes out whatever the test was about to report.

That matters here because the two failures are likely to arrive together. The clone under `local` is made by the service being tested, and a service that breaks midway is just the kind that may leave a handle open on a file in that folder. On Windows, deleting a folder with an open file in it usually throws an `IOException`. The developer then reads about a locked file and goes looking at temp folders, while the real news was that a check on the service did not hold.

Take the last check, that `theme2.json` exists in `local`, and suppose it fails while a file in the clone is still open. Under the present lines the assertion exception starts to travel, the `finally` runs, `Directory.Delete` throws, and the run shows only the `IOException`. Under the new lines the assertion exception is caught as `failure`, the deletion error is caught as `cleanup`, and the test ends with an `AggregateException` holding both, the assertion first. If the deletion works, the plain `throw;` lets the assertion exception go on as it was, with its stack trace.

There is a second hole at the start. `Repository.Init` runs before the `try`, so if it throws after making part of the `remote` folder, no cleanup runs at all and a `theme-source-` folder stays in the temp directory. Since each name carries a new GUID, no later run would ever reuse or clear it. Moving the call to be the first statement inside the `try` closes that gap, and `remotePath` is still in scope for the `using` that follows.

Moving it brings an edge case that has to be dealt with in the same step. If `Init` fails before it makes anything, `folder` does not exist, and `Directory.GetFiles` on a missing folder throws a `DirectoryNotFoundException`. With the present layout that cannot follow from a failed `Init`, because the `try` has not been entered yet. After the move it would add a pointless second error to the report. So the cleanup first asks whether the folder exists and returns if not, and the error from `Init` comes out alone.

I considered simply swallowing cleanup errors, which would be shorter. But then a service that keeps files open after its work would pass unnoticed and litter the temp directory, whereas today the deletion error fails the run. I want to keep that. Hence the second call to the cleanup, placed after the `try` and `catch`: when all checks hold, a deletion error leaves the method directly and fails the test by itself. It cannot run twice, because the `catch` always ends in a throw.

Another route would be to make the test class disposable and let xUnit do the cleanup after the test, since it probably reports a test failure and a dispose failure together. That would mean keeping the folder in a field and unwinding the nesting of the whole test body, a lot of movement for a test whose order of calls matters. Catching the failure where it occurs keeps the body as it is and states the intent next to the code that needs it.

Because the cleanup is now called from two places, it becomes a small static helper, `DeleteFolder`, next to the `Commit` helper. The reason for resetting attributes goes along with it: git writes some files read-only, and a recursive delete fails on those. The reset and the delete keep their present order. The comment at the top of the file also gets a sentence on how the run ends, since that is now a deliberate property of the test.

What the test pins down about the service does not change; no assertion is touched. I would not add a separate test for the cleanup, as it is only scaffolding, and a passing run already exercises the ordinary path through it. The failure path can be checked once by hand, by inverting the last assertion while holding a file open in `local` on Windows, and looking for both errors in the output.

@@ -3,7 +3,9 @@
  * cloning, change detection and pulling against it. Commit writes and stages one file, then
  * returns the new commit's SHA, which the test compares with what the service reports. The order
  * of calls matters. The first HasChanges is expected true with nothing local yet. After GetHash it
- * is expected false. After a new remote commit it is true again until Pull.
+ * is expected false. After a new remote commit it is true again until Pull. The temp folder is
+ * removed however the run ends, and an error in that removal is reported beside a failed check,
+ * never in its place.
  */
 namespace Jalnotec.Tests.Themes
 {
@@ -32,14 +34,33 @@
             return repository.Commit("Add " + file, signature, signature).Sha;
         }
 
+        private static void DeleteFolder(string folder)
+        {
+            // There is nothing to remove when the setup failed before it made the folder.
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            // Git writes some files read-only, and a recursive Directory.Delete fails on
+            // read-only files, so the attributes are reset first.
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+
+            Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void ATheme_IsClonedFromALocalRepository_AndPulledWhenTheRemoteMovesOn()
         {
             // A GUID in the folder name keeps parallel or repeated runs apart.
             var folder = Path.Combine(Path.GetTempPath(), "theme-source-" + Guid.NewGuid().ToString("N"));
-            var remotePath = Repository.Init(Path.Combine(folder, "remote"));
             try
             {
+                // Init already writes to the folder, so a failure in it has to be cleaned up too.
+                var remotePath = Repository.Init(Path.Combine(folder, "remote"));
                 using (var remote = new Repository(remotePath))
                 {
                     var first = Commit(remote, "theme.json");
@@ -64,17 +85,24 @@
                     Assert.True(File.Exists(Path.Combine(local, "theme2.json")));
                 }
             }
-            finally
+            catch (Exception failure)
             {
-                // Git writes some files read-only, and a recursive Directory.Delete fails on
-                // read-only files, so the attributes are reset first.
-                foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                // An exception from the cleanup would replace the failure that led here, so the
+                // two are reported together.
+                try
                 {
-                    File.SetAttributes(file, FileAttributes.Normal);
+                    DeleteFolder(folder);
+                }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException(failure, cleanup);
                 }
 
-                Directory.Delete(folder, true);
+                throw;
             }
+
+            // All checks held. An error here, such as a file the service left open, fails the test.
+            DeleteFolder(folder);
         }
     }
 }
